When the camera link fails, the serial wrapper mostly says only that something failed. Open and configuration errors don't name the port or give the reason, so a busy port and a wrong port name look the same. A reply of the wrong length returns 1 with no output at all. A write timeout isn't caught, so it escapes as an unhandled exception. A failed write still waits and reads anyway. Every failure should print the port and the actual cause, a short or empty reply should say what arrived, and a failed write should return 1 at once.

Every failure path in this wrapper is either silent or vague. CommsOpen has two bare catch blocks that print "Error Setting COM Port Configuration" and "Error Opening COM Port" and drop the exception. So someone running the baud-rate tool can't tell a mistyped port name from a port another program is holding. CommFlushPort has the same problem. The read catches in FlushVisca and CommCommandResponse print "Read from COM port failed." and nothing else, even when Read throws because more bytes are waiting than the Rsp buffer holds.

The most confusing case is a reply of the wrong length. CommCommandResponse compares the byte count against Command.ExpectedResponseLength and, on a mismatch, returns 1 without printing anything. The comment there says the version query expects 10 bytes. A camera that answers at the wrong baud rate might return three garbled bytes, and today that gives a bare 1 with an empty sResponse. With the change, the same case prints the port, "expected 10 bytes, received 3" and the three bytes as hex. If Read returns zero bytes, it prints that nothing came back within the 200 ms wait instead.

The write side has a real gap, not just a poor message. CommsOpen sets WriteTimeout from Constants.APP_WRITE_TIMEOUT, so Write can throw TimeoutException. The Write calls in FlushVisca and CommCommandResponse only catch InvalidOperationException and ArgumentNullException. A timeout therefore leaves the wrapper as an exception. The calling program only checks return codes while it steps through baud rates, so the timeout probably ends it. I add a TimeoutException catch in both places and report the port and the timeout value.

In CommCommandResponse, a failed write also doesn't stop the call. It logs the failure, sleeps 200 ms, reads whatever is there, and usually returns 1 later through the length check. The reader is then told the reply had the wrong length when the real cause was the write. Each write catch now returns 1 straight away, so the only message is the true one. The return value was 1 in practice already, so callers get the same result with no wait.

I leave FlushVisca's flow alone. It is a void, best-effort drain, and its doc comment describes write, wait, read. If its write fails, the read that follows fails or finds nothing, and now says why. Adding an early return there would change what the comment promises for little gain.

For the open and configure failures I keep the return of 1 and the original wording, and add the port name, the baud rate for configuration, and e.Message. I also split out UnauthorizedAccessException from Open, because that is how SerialPort reports a port already in use. That case is common enough with camera control software to deserve a clear line. I considered rethrowing from CommsOpen so callers could inspect the exception. That would break the int contract the calling program relies on, so messages plus the return code stay as they are.

The catch around ConvertCommandLineArgument rethrows a new ArgumentException built from e.Message only, which loses the original stack. Passing e as the inner exception keeps the same type and message, and anyone debugging a malformed command string can see where it came from. The only visible difference for a caller is that InnerException is now set.

The doc comment on CommCommandResponse lists the reasons it returns 1. A failed write belongs on that list now, so I update it. The comment saying Read throws when the buffer overflows and the catch returns 1 stays true, because the catch still returns 1. It now also prints the exception's message.

On edge cases: m_SerialPort.PortName is safe to read inside every catch, even when the port never opened, because the getter doesn't throw. The hex loop for the mismatch message runs only up to nResponseLength, which Read returned, so it never reads past what was filled. It uses its own loop variable, so it doesn't clash with the later loop that builds sResponse. One cost is more output from the baud-rate probe, since each wrong rate now prints a line explaining the rejected reply. That is the diagnostic the tool lacked, and return codes and sResponse stay the same.

A test with a loopback or mocked port should check these behaviours. A reply shorter than ExpectedResponseLength returns 1, leaves sResponse empty and prints the received hex. An empty reply prints the no-response line. A write timeout returns 1 instead of throwing. Calling CommsOpen twice without CommsClose still returns 1, now with the InvalidOperationException text naming the port. An invalid command string still throws ArgumentException with the same message, now carrying the inner exception.

@@ -62,9 +62,9 @@
                 m_SerialPort.Handshake = Handshake.None;
 
             }
-            catch
-            {
-                Console.WriteLine("\nError Setting COM Port Configuration\n");
+            catch (Exception e)
+            {
+                Console.WriteLine("\nError Setting COM Port Configuration for {0} at {1} baud: {2}\n", ComPortName, nBaudRate, e.Message);
                 return 1;
             }
 
@@ -72,9 +72,14 @@
             {
                 m_SerialPort.Open();
             }
-            catch
-            {
-                Console.WriteLine("\nError Opening COM Port\n");
+            catch (UnauthorizedAccessException)
+            {
+                Console.WriteLine("\nError Opening COM Port {0}: access denied, the port may be in use by another program\n", ComPortName);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("\nError Opening COM Port {0}: {1}\n", ComPortName, e.Message);
                 return 1;
             }
 
@@ -107,9 +112,9 @@
                 m_SerialPort.DiscardOutBuffer();
 
             }
-            catch
-            {
-                Console.WriteLine("\nError Flushing COM Port\n");
+            catch (Exception e)
+            {
+                Console.WriteLine("\nError Flushing COM Port {0}: {1}\n", m_SerialPort.PortName, e.Message);
                 return false;
             }
 
@@ -132,11 +137,15 @@
             }
             catch (InvalidOperationException)
             {
-                Console.WriteLine("\nWrite to COM port failed Invalid Operation.");
+                Console.WriteLine("\nWrite to COM port {0} failed Invalid Operation, the port is not open.", m_SerialPort.PortName);
             }
             catch (ArgumentNullException)
             {
                 Console.WriteLine("\nWrite to COM port failed Argument Null.");
+            }
+            catch (TimeoutException)
+            {
+                Console.WriteLine("\nWrite to COM port {0} timed out after {1} ms.", m_SerialPort.PortName, m_SerialPort.WriteTimeout);
             }
 
             Thread.Sleep(200);
@@ -146,15 +155,16 @@
                 i = m_SerialPort.BytesToRead;
                 m_SerialPort.Read(Rsp, 0, i);
             }
-            catch
-            {
-                Console.WriteLine("\nRead from COM port failed.");
+            catch (Exception e)
+            {
+                Console.WriteLine("\nRead from COM port {0} failed: {1}", m_SerialPort.PortName, e.Message);
             }
         }
 
         /// <summary>
         /// Returns 0 with the reply in sResponse, or 1 when not connected, the flush fails, the
-        /// read fails or the reply length differs from Command.ExpectedResponseLength. Command is a
+        /// write fails, the read fails or the reply length differs from
+        /// Command.ExpectedResponseLength; each failure after the flush prints its cause. Command is a
         /// struct passed by value, so the conversion below changes only this copy and the caller's
         /// comma-separated string stays reusable.
         /// </summary>
@@ -179,7 +189,7 @@
             }
             catch (ArgumentException e)
             {
-                throw new ArgumentException(e.Message);
+                throw new ArgumentException(e.Message, e);
             }
 
             // Here the name holds the command's byte count: "81090002FF" has 10 characters, giving
@@ -212,11 +222,18 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    Console.WriteLine("\nWrite to COM port failed Invalid Operation.");
+                    Console.WriteLine("\nWrite to COM port {0} failed Invalid Operation, the port is not open.", m_SerialPort.PortName);
+                    return 1;
                 }
                 catch (ArgumentNullException)
                 {
                     Console.WriteLine("\nWrite to COM port failed Argument Null.");
+                    return 1;
+                }
+                catch (TimeoutException)
+                {
+                    Console.WriteLine("\nWrite to COM port {0} timed out after {1} ms.", m_SerialPort.PortName, m_SerialPort.WriteTimeout);
+                    return 1;
                 }
 
                 // Bytes arriving after this fixed wait are not read, so a slow reply gives a short
@@ -233,6 +250,19 @@
                     // commands.
                     if (nResponseLength != Command.ExpectedResponseLength)
                     {
+                        if (nResponseLength == 0)
+                        {
+                            Console.WriteLine("\nNo response on COM port {0} within 200 ms.", m_SerialPort.PortName);
+                        }
+                        else
+                        {
+                            var received = new StringBuilder();
+                            for (int j = 0; j < nResponseLength; j++)
+                            {
+                                received.Append(Rsp[j].ToString("X2"));
+                            }
+                            Console.WriteLine("\nUnexpected response on COM port {0}: expected {1} bytes, received {2} ({3}).", m_SerialPort.PortName, Command.ExpectedResponseLength, nResponseLength, received.ToString());
+                        }
                         return 1;
                     }
 
@@ -242,9 +272,9 @@
                         stringBuilder.Append(Rsp[i].ToString("X2"));
                     }
                 }
-                catch
-                {
-                    Console.WriteLine("\nRead from COM port failed.");
+                catch (Exception e)
+                {
+                    Console.WriteLine("\nRead from COM port {0} failed: {1}", m_SerialPort.PortName, e.Message);
                     return 1;
                 }
 
